A slow-to-fast interpolator input cell holds nothing of its own, so a design with several of them gives no way to record what feeds each one. Let a user attach a short one-line note to the cell. It should be editable in a small control the cell offers for index 0, where it offers none today; other indexes still give none. The note must also be open to code, follow the cell through copy and paste, and survive save and load. Projects saved earlier must still load, and a cell without a note must save exactly what it saves now.

The cell carries no state today. Its deserialization constructor has an empty body and never looks at info, GetObjectData adds nothing, copyCellAttributes returns true without touching cellNew, and CreateAlgCtrl answers null for every index. These fit together, but the result is that two of these cells in one design cannot be told apart by anything the class itself holds. The user has no place to say that one is fed by the left microphone and another by a test tone.

What is missing is one piece of text plus the four paths it has to travel: editing, copying, saving and loading. If any of them is skipped, the note becomes a trap. A note that can be typed but vanishes on paste, or on reopening a project, is worse than none, because the user believes it is recorded. So I treat this as one feature and fill in all the relevant overrides together.

I keep the text in a private field that starts as String.Empty and put a public property, SourceNote, in front of it. The property is the single way in: the constructor, the editor and the copy code all assign through it. That lets me state two guarantees in one place, that the note is never null and that it is a single line. The property turns null into the empty string and turns each line break into a space. Assigning "Left\r\nmic" therefore gives "Left mic", with one space and not two, because the pair is replaced before the lone characters are.

For editing, CreateAlgCtrl is the natural hook, since handing out a Control is what it is for. It now returns a text box filled with the current note, whose TextChanged handler writes back to the property. I return it only when a is 0. A caller may well walk the indexes until it gets null, and a control for every index would keep such a loop going forever. So CreateAlgCtrl(0) goes from null to a text box, while CreateAlgCtrl(1) is null before and after.

I considered reusing the empty t_CheckedChanged handler for the editor, but its name speaks of a check state and it is public, so something else may be attached to it. A separate private handler next to it is clearer and leaves t_CheckedChanged doing nothing, as it does now. The handler casts the sender, so it works for whichever text box raised the event and the cell needs no reference to the controls it has handed out.

That has one consequence I accept. Each call for index 0 builds a new box showing the note as it is at that moment, and setting the property from code does not refresh a box that is already open. The cell still holds the right value, and typing in the box takes over from there. Tracking open boxes would mean holding on to controls whose lifetime probably belongs to the host, which is too much machinery for a one-line remark.

Saving needs the most care, because existing projects must keep loading. Asking info for the note with GetString throws when the entry is absent, and it is absent from everything saved so far. Instead, the constructor walks the entries and picks up the one whose name matches. Data without that entry leaves the field at its initial empty value. An entry that is not a string becomes null through the cast and then empty through the property.

In the other direction, GetObjectData writes the entry only when there is a note. A cell whose note is empty therefore adds nothing to info, just as every cell does today, and its saved form does not change. A cell with the note "Left mic" adds exactly one entry. Since the present constructor ignores info altogether, a build without this feature should simply pass over that entry, losing the note but nothing else.

Copying is short. In copyCellAttributes I cast cellNew to this class and, if that succeeds, assign the note. The return value stays true in every case, and bPasting plays no part, because a pasted cell and a plainly copied one should both keep the text. Today a copy of a cell described as "Left mic" could not carry that at all; with the new lines its SourceNote reads "Left mic", and later changes to either cell leave the other alone because strings are immutable.

Several comments stop being true and have to move with the code: the header's claim that the cell saves nothing and supplies no control, the constructor's remark that info is never read, the line saying CreateAlgCtrl always returns null, and the one saying a copy leaves cellNew as it is. One thing still has to be checked in the host: whether it asks for index 0 on a cell that has no algorithm. If it does not, the note is still reachable through the property, which carries a display name, description and category for a property grid.

Tests should pin down the compatibility points first: constructing from an empty SerializationInfo gives an empty note, and GetObjectData on a fresh cell leaves MemberCount at 0. Then a round trip of "Left mic", a copy with bPasting true and false, null and multi-line assignment, and CreateAlgCtrl giving a text box for 0 and null for 1 and -1. Changing the text of the returned box and reading SourceNote afterwards covers the handler.

@@ -1,9 +1,10 @@
 /*
  * Declares a slow-to-fast interpolator input cell that is described to BaseCell only by
  * attributes: friendly name, IO category, an icon, horizontal stacking and the required
- * ISlowtoFastInterpolatorIn algorithm interface. Every override here is empty or returns a
- * constant or its own argument, so the cell saves and restores nothing of its own, supplies no
- * control or algorithm, and changes no pin positions.
+ * ISlowtoFastInterpolatorIn algorithm interface. The only state of its own is a one-line note
+ * saying what feeds the input: it is edited in the control for index 0, copied with the cell,
+ * and saved when it is not empty. The remaining overrides are empty or return a constant or
+ * their own argument, so the cell supplies no algorithm and changes no pin positions.
  */
 using System;
 using Analog;
@@ -32,31 +33,68 @@
     [ToolboxItem(false)]
     public class SlowtoFastInterpolatorInputCell : BaseCell
     {
+        // Name of the saved entry; projects rely on it, so it must not change.
+        private const String SourceNoteEntry = "SFIntpSourceNote";
+
+        private String sourceNote = String.Empty;
+
         public SlowtoFastInterpolatorInputCell()
         {
         }
-        // Without an initializer the parameterless BaseCell constructor runs, and info is never
-        // read, consistent with GetObjectData adding nothing.
+        // Without an initializer the parameterless BaseCell constructor runs. Only the note is
+        // read from info. The entries are searched because GetString would throw for cells that
+        // were saved without a note.
         public SlowtoFastInterpolatorInputCell(SerializationInfo info, StreamingContext context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SourceNoteEntry)
+                {
+                    SourceNote = entry.Value as String;
+                }
+            }
         }
+        // Adds nothing for an empty note, so such a cell saves the same data as it always did.
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            if (sourceNote.Length > 0)
+            {
+                info.AddValue(SourceNoteEntry, sourceNote);
+            }
         }
 
         public override void FinishDeserialize()
         {
         }
 
-        // Returns null whatever index a is.
+        // Returns a new editor for the note when a is 0, and null for every other index.
         public override Control CreateAlgCtrl(int a)
         {
-            //We have no controls
-            return null;
+            if (a != 0)
+            {
+                //The note editor is our only control
+                return null;
+            }
+
+            TextBox noteBox = new TextBox();
+            noteBox.Width = 160;
+            noteBox.Text = sourceNote;
+            //Attached last, so filling the box does not write back to the cell
+            noteBox.TextChanged += new EventHandler(noteBox_TextChanged);
+            return noteBox;
         }
 
         protected override void AddSwitchingAlgorithmICMenuItems()
         {
+        }
+
+        private void noteBox_TextChanged(System.Object sender, System.EventArgs evt)
+        {
+            TextBox noteBox = sender as TextBox;
+            if (noteBox != null)
+            {
+                SourceNote = noteBox.Text;
+            }
         }
 
         public void t_CheckedChanged(System.Object sender, System.EventArgs evt)
@@ -73,9 +111,14 @@
         {
         }
 
-        // Returns true while leaving cellNew as it is, for pasting and for plain copies alike.
+        // Hands the note to cellNew, for pasting and for plain copies alike. Always returns true.
         protected override bool copyCellAttributes(BaseCell cellNew, bool bPasting)
         {
+            SlowtoFastInterpolatorInputCell inputNew = cellNew as SlowtoFastInterpolatorInputCell;
+            if (inputNew != null)
+            {
+                inputNew.SourceNote = sourceNote;
+            }
             return true;
         }
 
@@ -97,6 +140,24 @@
             return pinn;
         }
 
+        // Never null, and always a single line because the editor is a one-line text box.
+        [System.ComponentModel.DisplayName("Source Note")]
+        [System.ComponentModel.Description("What feeds this interpolator input")]
+        [System.ComponentModel.Category("IO")]
+        public String SourceNote
+        {
+            get { return sourceNote; }
+            set
+            {
+                if (value == null)
+                {
+                    sourceNote = String.Empty;
+                    return;
+                }
+                sourceNote = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+        }
+
         protected override void AddChangingSampleRateMenuItem()
         {
         }
